An MCP client cannot stop a request it no longer needs. The server does not recognise `notifications/cancelled`, so a long `tools/call` or `tools/list` keeps running after the user has given up on it, and its work is wasted. Clients should be able to send that notification with a `requestId` and have the matching running request end with the existing cancelled reply. The `initialize` request must not be cancellable this way. An id that is unknown, finished or ambiguous between clients is ignored and still accepted. Stopping the server must keep cancelling requests as it does today.

Every handler registered through `RegisterRequest` receives the `cancellation` token that arrives with the request. That token comes from the worker loop: `NextAsync` hands the same one to every `ProcessRequest` it starts in the background. So the only thing that can cancel a request is whatever cancels the whole server. A client that loses interest in one call has nothing it can say about that call alone.

The registration list confirms the gap. The only notification in it is `notifications/initialized`, beside the requests `initialize`, `server/discover`, `tools/list` and `tools/call`. A client that follows the protocol and sends `notifications/cancelled` hits a name that nobody registered. It is probably answered as an unknown method, and the work it refers to carries on regardless.

The other half of the job already exists. `ProcessRequest` catches `OperationCanceledException` and replies with code -32800 and the message "Request was cancelled." under HTTP 200. I don't need a new kind of reply, only a way to make that exception happen for one chosen request. That shapes the design: give each running request its own token, derived from the server's, and let the notification trigger it.

A linked token source does this with no change to the handlers. It fires when the server's token fires, so stopping the server reaches running requests as before, and it can also be cancelled on its own. The handler signature stays as it is, because `RegisterRequest` simply passes the linked token where it used to pass `cancellation`. Any tool that honours its token benefits at once. How promptly individual tools look at the token still has to be checked, since one that never does will finish its work normally.

I put the tracking in `RegisterRequest` rather than in `ProcessRequest`. `ProcessRequest` serves notifications too, and those carry no id that anyone could cancel. At the point where the handler is awaited, both the id and the token are at hand, and a `using` declaration takes the entry away on success and on failure alike. If the handler throws, the entry is gone before the error reply is written.

Matching ids needs some care. An id arrives as a `JsonElement`, and a number and a string are different ids even when they look alike, so 7 must not match "7". Raw text would keep them apart, but it would also treat two escapings of the same string as different. I therefore build a key from the kind plus the value: the decoded string for strings, the raw text for numbers. Anything else yields no key, so a request with a missing or null id is never tracked and runs with the server's token as it does now.

Ids are only unique within one client, and nothing in these lines ties a request to a client. Two clients that both count from 1 can easily have the same id running together. A plain dictionary from id to source would either throw on the second request or overwrite the first, and both are worse than today. I keep a list under each key and cancel only when exactly one request is running under that id. Ignoring an ambiguous notification costs some wasted work, while guessing could kill someone else's call.

One narrow case remains. If a client's own request has just finished and another client happens to have the same id running alone, a late notification will cancel the other one. That client gets the ordinary cancelled reply and can ask again. Closing this fully would need sessions, which is a much larger matter, so I accept it here.

Requests run concurrently, so the tracking has to be safe across threads. A lock around the dictionary covers adding, removing and looking up. I do not call `Cancel` while holding it, because cancelling runs callbacks, and possibly the cancelled request's own continuation, on the calling thread. The price is a small window in which the request finishes and disposes its source between the lookup and the `Cancel`. That shows up as `ObjectDisposedException`, which I swallow because it means there is nothing left to stop.

The protocol says clients must not cancel `initialize`. An optional `cancellable` parameter on `RegisterRequest`, true by default, expresses that where the method is registered. Existing registrations compile unchanged, and only the `initialize` one passes false. Checking for the method name inside the tracking code would also work, but it would hide a property of the method far from its definition.

`tools/list` takes a token but its loop never looks at it, while each listed tool may have to be created along the way. Without a check there, the notification would find the request and change nothing. One `ThrowIfCancellationRequested` per tool settles it. It also means that a listing now ends with the cancelled reply when the server's token is already cancelled, instead of finishing the list. That fits the way `tools/call` already starts and seems right for a server that is going away.

Take a `tools/call` with id 7 that is still working, followed by a notification with `requestId` 7. Under the present lines the handler's token stays untouched, and the client eventually gets a full result. Under the new lines the key "n:7" finds one running request, its token is cancelled, and once the tool notices, the reply carries id 7 and code -32800. The notification itself gets 202 with no body. If `requestId` is the string "7", the key is "s:7", nothing matches, the call goes on and the answer is still 202.

The notification reads its params as a raw `JsonElement`, like its neighbour in the list. That avoids a new serialisable type for a single field and lets odd input be ignored quietly: missing params, params that are not an object, or no `requestId` all count as nothing to cancel. The protocol also allows a `reason`, which I leave unread because nothing here would use it. The comment in `NextAsync` about the shared token needs mending too, because handlers may now receive a linked one.

A test should hold a request open inside a handler, cancel it by id and see code -32800. It should also pin that a numeric id does not match its string form, that two running requests with one id both survive a notification, that `initialize` is never tracked, and that the dictionary is empty once requests end, whether they succeed or throw. A last case should cancel the server's token and check that a tracked request still stops. For callers nothing else moves: `PhpLanguageServer` builds the worker from a host and a port, and that stays valid.

@@ -95,10 +95,18 @@
         /// </summary>
         private readonly Dictionary<string, ProcessRequestDelegate> _methods = new(StringComparer.OrdinalIgnoreCase);
 
-        public void RegisterRequest<TParam, TResult>(string name, JsonTypeInfo<TParam> paramType, JsonTypeInfo<TResult> resultType, Func<TParam, CancellationToken, ValueTask<TResult>> handler)
+        /// <summary>
+        /// Registers a method that returns a result. Unless <paramref name="cancellable"/> is false,
+        /// the client can stop it with notifications/cancelled while the handler is running.
+        /// </summary>
+        public void RegisterRequest<TParam, TResult>(string name, JsonTypeInfo<TParam> paramType, JsonTypeInfo<TResult> resultType, Func<TParam, CancellationToken, ValueTask<TResult>> handler, bool cancellable = true)
             where TParam : new()
             => _methods.Add(name, async (context, rpc_request, cancellation) =>
             {
+                // Null when the request cannot be cancelled by the client. Otherwise the request
+                // stays tracked until the lambda ends, also when the handler throws.
+                using var running = cancellable ? TrackRequest(rpc_request.Id, cancellation) : null;
+
                 // The status code stays at its default of 200 for a successful result.
                 context.Response.ContentType = "application/json";
 
@@ -111,7 +119,7 @@
                     // The handler is awaited inside the initializer, so if it throws, nothing is
                     // serialized and ProcessRequest writes an error instead.
                     Id = rpc_request.Id,
-                    Result = await handler((rpc_request.Params.ValueKind != JsonValueKind.Undefined ? rpc_request.Params.Deserialize<TParam>(paramType) : default)!, cancellation),
+                    Result = await handler((rpc_request.Params.ValueKind != JsonValueKind.Undefined ? rpc_request.Params.Deserialize<TParam>(paramType) : default)!, running?.Token ?? cancellation),
                     Error = null
                 }.Serialize(writer, resultType);
             });
@@ -170,6 +178,7 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            // Raised when the server stops or the client cancels the request.
                             // Cancellation is caught before the general Exception clause, which
                             // would otherwise absorb it, and is mapped to code -32800 with HTTP
                             // 200.
@@ -203,6 +212,121 @@
             }
         }
 
+        #region Running Requests
+
+        /// <summary>
+        /// Requests whose handlers are still running, by the key of their id. Clients number their
+        /// requests independently, so one key can hold several of them. Access is guarded by a
+        /// lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, List<RunningRequest>> _running = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A request that can be cancelled on its own. Its token also follows the server's token.
+        /// </summary>
+        private sealed class RunningRequest : IDisposable
+        {
+            private readonly MCPServerWorker _server;
+            private readonly CancellationTokenSource _source;
+
+            public string Key { get; }
+
+            public CancellationToken Token => _source.Token;
+
+            public RunningRequest(MCPServerWorker server, string key, CancellationToken cancellation)
+            {
+                _server = server;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+                Key = key;
+            }
+
+            public void Cancel()
+            {
+                try
+                {
+                    _source.Cancel();
+                }
+                catch (ObjectDisposedException) { /* the request has finished in the meantime */ }
+            }
+
+            public void Dispose()
+            {
+                _server.UntrackRequest(this);
+                _source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the lookup key of a request id, or null if the element is not a valid id.
+        /// The prefix keeps the number 7 and the string "7" apart.
+        /// </summary>
+        private static string? GetRequestKey(JsonElement id) => id.ValueKind switch
+        {
+            JsonValueKind.String => "s:" + id.GetString(),
+            JsonValueKind.Number => "n:" + id.GetRawText(),
+            _ => null,
+        };
+
+        private RunningRequest? TrackRequest(JsonElement id, CancellationToken cancellation)
+        {
+            var key = GetRequestKey(id);
+            if (key == null)
+            {
+                return null;
+            }
+
+            var running = new RunningRequest(this, key, cancellation);
+            lock (_running)
+            {
+                if (!_running.TryGetValue(key, out var list))
+                {
+                    _running[key] = list = new List<RunningRequest>();
+                }
+
+                list.Add(running);
+            }
+
+            return running;
+        }
+
+        private void UntrackRequest(RunningRequest running)
+        {
+            lock (_running)
+            {
+                if (_running.TryGetValue(running.Key, out var list) && list.Remove(running) && list.Count == 0)
+                {
+                    _running.Remove(running.Key);
+                }
+            }
+        }
+
+        private void CancelRequest(JsonElement id)
+        {
+            var key = GetRequestKey(id);
+            if (key == null)
+            {
+                return;
+            }
+
+            RunningRequest running;
+            lock (_running)
+            {
+                // With several requests under one id it is unknown which client is asking, so
+                // none of them is cancelled.
+                if (!_running.TryGetValue(key, out var list) || list.Count != 1)
+                {
+                    return;
+                }
+
+                running = list[0];
+            }
+
+            // Outside of the lock, since cancelling runs callbacks on this thread.
+            running.Cancel();
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -234,8 +358,8 @@
                 // lambda keeps its own reference, and the field is free for the next
                 // WaitForWorkAsync.
                 var context = _context;
-                // Requests run concurrently, and the same cancellation token is passed to each
-                // handler.
+                // Requests run concurrently, and all of them start from the same cancellation
+                // token. RegisterRequest links it to a separate one for each cancellable request.
                 _workerFactory.StartBackgroundWorker(() => ProcessRequest(context, cancellation));
                 _context = null;
             }
@@ -317,6 +441,17 @@
             this.IsInitialized = true;
         }
 
+        [RpcMethod("notifications/cancelled")]
+        private void Cancelled(JsonElement param, CancellationToken token)
+        {
+            // A notification has no way to report an error, so a missing or unknown requestId is
+            // ignored. The request may as well have finished before the notification arrived.
+            if (param.ValueKind == JsonValueKind.Object && param.TryGetProperty("requestId", out var requestId))
+            {
+                CancelRequest(requestId);
+            }
+        }
+
         [RpcMethod("tools/list")]
         private async ValueTask<Protocol.ToolsListResponse> ToolsList(Protocol.ToolsListParam param, CancellationToken token)
         {
@@ -325,6 +460,9 @@
             var tools = new List<Protocol.ToolModel>();
             foreach (var tool in _catalog.Tools)
             {
+                // creating the tools can take a while, stop once the request is cancelled
+                token.ThrowIfCancellationRequested();
+
                 // skip not listed tools (but still usable directly by name)
                 if (!tool.IsListed)
                 {
@@ -375,10 +513,12 @@
         {
             // Each entry binds a method name to the JSON type info for its params and result.
             // server/discover and notifications/initialized read params as a raw JsonElement and
-            // ignore them.
-            RegisterRequest("initialize", RpcContext.Reader.InitializeParam, RpcContext.Writer.InitializeResponse, Initialize);
+            // ignore them. notifications/cancelled picks requestId out of the raw JsonElement.
+            // The protocol does not let clients cancel initialize.
+            RegisterRequest("initialize", RpcContext.Reader.InitializeParam, RpcContext.Writer.InitializeResponse, Initialize, cancellable: false);
             RegisterRequest("server/discover", CommonRpcContext.Reader.JsonElement, RpcContext.Writer.DiscoverResponse, (_, cancellation) => Discover(cancellation));
             RegisterNotification("notifications/initialized", CommonRpcContext.Reader.JsonElement, (_, cancellation) => Initialized(cancellation));
+            RegisterNotification("notifications/cancelled", CommonRpcContext.Reader.JsonElement, Cancelled);
             RegisterRequest("tools/list", RpcContext.Reader.ToolsListParam, RpcContext.Writer.ToolsListResponse, ToolsList);
             RegisterRequest("tools/call", RpcContext.Reader.ToolsCallParam, RpcContext.Writer.ToolsCallResponse, ToolsCall);
         }
